The service can only answer one yes/no question at a time about a business record's operation: is it a transfer request, or is it an asset sale. A caller that needs both has to ask twice, and each question works out the operation again, fetching it again when it is not already loaded. There is also no direct way to learn that an operation is both, or neither. Let callers get the whole classification in one question, for a business record or an operation, by entity or by id. The existing yes/no answers must stay exactly as they are.

The service treats "transfer request" and "asset sale" as two unrelated questions, although both are properties of the same operation. PedidoDeTransferencia and VendaDeAtivo, in their NegocioEntity forms, have the same body: return false for a null record or a missing id_operacao, fetch the operation by id_operacao when AreaNegocio is null, otherwise use the loaded one. They part only in the last step, where one ends up reading usa_transf_equipamento and the other venda_de_ativos.

That shape costs something as soon as one caller wants both answers. The service order edit view does ask both questions of the same business record, one when deciding on a billing document and one around asset sales. If the AreaNegocio navigation is not loaded on that record, the present code goes to OperacaoController.RetrieveById once per question, for the same id_operacao. Starting from a record id it is worse, because the record itself is also loaded for each question.

The second gap is one of meaning. The two flags are independent fields, and nothing in these methods says that an operation has at most one of them. A caller that wants to know whether an operation is ordinary, that is neither of the two, has to combine two negated calls. A caller that cares about both being set has to know that this is possible, which nothing in the service states.

So I want one classification that holds both facts, and I want the existing questions to be derived from it. I make it a small flags enum, Finalidade, with Nenhuma, Transferencia and VendaDeAtivo. A plain enum with one value per case would force me to pick a winner when both flags are set, and whichever I picked would turn one of today's true answers into false. With flags, both facts survive and each yes/no method tests only its own bit.

I nest the enum in NegocioService and do not put it directly in the namespace. It has no meaning apart from this service's answers, and nesting avoids any clash with a type of a similar name elsewhere in the program. Callers write NegocioService.Finalidade, which also tells the reader where the classification comes from.

The entry points mirror the split the service already has. Questions about a business record take a Guid or a NegocioEntity, and questions about an operation take a Guid or an AreaNegocioEntity. Since a bare Guid does not say which of the two it identifies, I keep the distinction in the names: FinalidadeDoNegocio for the record and FinalidadeDaOperacao for the operation. A single name could not even carry both Guid overloads, because their signatures would be identical.

An alternative would be a shared private helper that only returns the resolved operation, with the two record methods reading their flag from it. That would remove the repeated conditions, but a caller would still have to ask twice and still pay for two fetches. Another would be to remember the fetched operation inside the service. The edit views build a new NegocioService on each access, so remembered state would be gone before the second question, and it would bring the risk of answering from stale data.

One rule has to survive the move unchanged: id_operacao is required even when AreaNegocio is loaded. A record with an operation object attached but no id_operacao gets false from both methods today. That may look odd, but changing it would alter results for existing callers, so FinalidadeDoNegocio returns Nenhuma in that case and both methods still say false. I keep the comment that spells the rule out, with its wording moved to the new answer.

Take a record whose id_operacao is set, whose AreaNegocio is null, and whose stored operation has usa_transf_equipamento true and venda_de_ativos null. Today PedidoDeTransferencia fetches the operation and returns true, and VendaDeAtivo fetches it again and returns false, since GetValueOrDefault on null gives false. With the classification, FinalidadeDoNegocio fetches once and returns Transferencia. The two old methods, called separately, still return true and false, and each still makes its own fetch. The saving goes to callers that ask the new question.

Now take a loaded operation with usa_transf_equipamento true and venda_de_ativos true. Today OperacaoDeTransferencia and OperacaoDeVendaDeAtivo both return true. FinalidadeDaOperacao starts at Nenhuma and adds 1 and then 2, giving the combined value 3, and HasFlag is true for each member, so both old answers hold. This is also why a caller should test with HasFlag and not compare for equality, except against Nenhuma, where equality is exactly the "neither" test.

Nenhuma also stands for a null record, a missing id_operacao and an operation that is not found. I considered a separate value for "unknown", but the present methods fold all of these into false, and a new value would make callers handle a distinction the service has never drawn. The comment on the enum says so, so nobody takes Nenhuma as proof that an operation exists. Each yes/no call now reads both fields of the operation where it read one before. They are simple properties on an entity already in hand, so I expect no effect from that.

Some things stay apart on purpose. OSdePedidoDeTransferencia starts from a service order and hands the question to the controller, so it does not pass through these flags and I do not route it through the classification. The Guid forms of the operation questions already load the operation and delegate to the entity forms, so they pick up the shared reading without being touched. The description at the top of the source does need to mention the classification and what a null record or operation yields for it.

Tests should pin down the entity form of FinalidadeDaOperacao for null, for neither flag, for each flag alone, for both, and for venda_de_ativos null against false. For each of these the two yes/no methods should agree with the matching bit. On the record side, a null record and a record with AreaNegocio loaded but no id_operacao should both give Nenhuma, and a record with both present should classify from the loaded operation. The fetch path goes through a concrete controller, so checking it probably needs a database or a subclass and is better left to an integration test.

@@ -1,10 +1,12 @@
 /*
  * Answers yes/no questions about a business record (NegocioEntity) and its operation
- * (AreaNegocioEntity): whether it is a transfer request or an asset sale. It also returns the
- * document of the record's establishment. The Guid overloads load the record through a controller
- * and hand it to the entity overloads. Those use the loaded AreaNegocio, or fall back to fetching
- * the operation by id_operacao, and then read a flag on the operation. A null record or operation
- * yields false, and a null business record yields an empty document string.
+ * (AreaNegocioEntity): whether it is a transfer request or an asset sale. Both answers derive from
+ * one classification, Finalidade, which callers can also ask for directly when they need the two
+ * together. It also returns the document of the record's establishment. The Guid overloads load
+ * the record through a controller and hand it to the entity overloads. Those use the loaded
+ * AreaNegocio, or fall back to fetching the operation by id_operacao, and then read the flags on
+ * the operation. A null record or operation yields Nenhuma, and so false, and a null business
+ * record yields an empty document string.
  */
 using Dalnovio.Feature.AreaNegocio;
 using Dalnovio.Feature.EntidadeEmpresarial;
@@ -14,6 +16,18 @@
 {
     public class NegocioService
     {
+        /// <summary>
+        /// What an operation is for. The flags are independent, so an operation can carry both.
+        /// Nenhuma also covers a missing record or operation.
+        /// </summary>
+        [Flags]
+        public enum Finalidade
+        {
+            Nenhuma = 0,
+            Transferencia = 1,
+            VendaDeAtivo = 2
+        }
+
         /// <summary>
         /// Each access builds a new controller, so no controller state is shared between calls or
         /// between the three properties.
@@ -42,6 +56,11 @@
             }
         }
 
+        public Finalidade FinalidadeDoNegocio(Guid IdNegocio)
+        {
+            return FinalidadeDoNegocio(this.Controller.RetrieveById(IdNegocio));
+        }
+
         public bool PedidoDeTransferencia(Guid IdNegocio)
         {
             return PedidoDeTransferencia(this.Controller.RetrieveById(IdNegocio));
@@ -54,37 +73,38 @@
 
         /// <summary>
         /// Needs id_operacao even when AreaNegocio is already loaded; without it the answer is
-        /// false. When the AreaNegocio navigation is not loaded, the operation is fetched by
+        /// Nenhuma. When the AreaNegocio navigation is not loaded, the operation is fetched by
         /// id_operacao instead.
         /// </summary>
+        public Finalidade FinalidadeDoNegocio(NegocioEntity negocio)
+        {
+            if (negocio == null || !negocio.id_operacao.HasValue)
+                return Finalidade.Nenhuma;
+
+            if (negocio.AreaNegocio == null)
+                return this.FinalidadeDaOperacao(negocio.id_operacao.Value);
+
+            return this.FinalidadeDaOperacao(negocio.AreaNegocio);
+        }
+
         public bool PedidoDeTransferencia(NegocioEntity negocio)
         {
-            if (negocio == null || !negocio.id_operacao.HasValue)
-                return false;
-
-            if (negocio.AreaNegocio == null)
-                return this.OperacaoDeTransferencia(negocio.id_operacao.Value);
-
-            return this.OperacaoDeTransferencia(negocio.AreaNegocio);
+            return this.FinalidadeDoNegocio(negocio).HasFlag(Finalidade.Transferencia);
         }
 
-        /// <summary>
-        /// Uses the same resolution as PedidoDeTransferencia but reads the asset-sale flag.
-        /// </summary>
         public bool VendaDeAtivo(NegocioEntity negocio)
         {
-            if (negocio == null || !negocio.id_operacao.HasValue)
-                return false;
-
-            if (negocio.AreaNegocio == null)
-                return this.OperacaoDeVendaDeAtivo(negocio.id_operacao.Value);
-
-            return this.OperacaoDeVendaDeAtivo(negocio.AreaNegocio);
+            return this.FinalidadeDoNegocio(negocio).HasFlag(Finalidade.VendaDeAtivo);
         }
 
         public bool OSdePedidoDeTransferencia(Guid IdOS)
         {
             return this.Controller.OSdePedidoDeTransferencia(IdOS);
+        }
+
+        public Finalidade FinalidadeDaOperacao(Guid Operacao)
+        {
+            return this.FinalidadeDaOperacao(this.OperacaoController.RetrieveById(Operacao));
         }
 
         public bool OperacaoDeTransferencia(Guid Operacao)
@@ -97,21 +117,34 @@
             return this.OperacaoDeVendaDeAtivo(this.OperacaoController.RetrieveById(Operacao));
         }
 
+        /// <summary>
+        /// The one place in this service that reads the flags of an operation.
+        /// </summary>
+        public Finalidade FinalidadeDaOperacao(AreaNegocioEntity Operacao)
+        {
+            Finalidade finalidade = Finalidade.Nenhuma;
+
+            if (Operacao == null)
+                return finalidade;
+
+            if (Operacao.usa_transf_equipamento)
+                finalidade |= Finalidade.Transferencia;
+
+            // A null venda_de_ativos counts as false.
+            if (Operacao.venda_de_ativos.GetValueOrDefault())
+                finalidade |= Finalidade.VendaDeAtivo;
+
+            return finalidade;
+        }
+
         public bool OperacaoDeTransferencia(AreaNegocioEntity Operacao)
         {
-            if (Operacao == null)
-                return false;
-
-            return Operacao.usa_transf_equipamento;
+            return this.FinalidadeDaOperacao(Operacao).HasFlag(Finalidade.Transferencia);
         }
 
         public bool OperacaoDeVendaDeAtivo(AreaNegocioEntity Operacao)
         {
-            if (Operacao == null)
-                return false;
-
-            // A null venda_de_ativos counts as false.
-            return Operacao.venda_de_ativos.GetValueOrDefault();
+            return this.FinalidadeDaOperacao(Operacao).HasFlag(Finalidade.VendaDeAtivo);
         }
 
         /// <summary>
